The market sentiment response reports its stage (hot, warming, neutral, cooling, cold) only as Chinese text. Anyone who wants to choose a colour or branch on the stage has to compare display strings, and a mistyped label or stray space fails silently.

Let callers ask the response for its stage as a typed, read-only value. It should always agree with the current label and ignore surrounding white space. It should also tell a response with no label apart from one whose label is outside the five known ones. The existing properties, the wire format and the displayed output must stay as they are.

The response carries three things: a float temperature, a stage label and a conclusion text. WriteTo writes them at tags 0, 1 and 2, and ReadFrom reads the same three back. The label is the only one that names a category, and its doc comment lists the vocabulary: 热, 升温, 中性, 降温, 冷, followed by 等 and a pointer to the reference document. So the set of stages is known, but it exists only as prose above a string property. Nothing in the type system says that sTypeText is one of a handful of values.

That matters because a stage is something code wants to branch on. Two view models take this response in a callback, and a screen showing market temperature probably wants a different look for hot and cold. With a bare string, each such place has to repeat the Chinese literals. A typo compiles and simply never matches, and the list in the comment can drift from the lists in the callers without anyone noticing.

The fix belongs in this class because it already owns the vocabulary. I add a nested enum, QRStage, with one member per documented label, and a read-only property, eStage, that maps the current label to a member. The prefix follows fPoint and sTypeText. Nesting the enum keeps it from clashing with any other stage type that may exist in the same namespace, and it makes clear that these stages belong to this response only.

The 等 in the comment means the five labels are not promised to be complete, so the mapping must cope with text it does not know. Throwing from a property getter would be a poor answer to a server introducing a new word, and folding such a label into neutral would be a false statement about the market. I therefore keep two extra members: None for a missing or blank label, and Other for a label that has text but is not one of the five. A caller can hide the indicator for None and still show the raw sTypeText for Other. None comes first, so it is also the default value of the enum.

Some concrete inputs show the difference. With the label 升温, the present class hands back only the string, and the caller must know to compare it with the right literal; with the new property, eStage gives Warming. With the same label followed by a space, an exact comparison against 升温 is false today, while eStage trims first and still gives Warming. A label such as 过热 gives Other, not Hot, because the match is on the whole trimmed label and never on a part of it. A null label gives None, the same as an empty one.

I considered deriving the stage from the temperature instead. That would need cut-off values between the stages, and the class documents none; the server sends its own verdict as the label, and a second verdict computed locally could contradict the text shown beside it. Mapping the label keeps one source of truth.

The other choice is when to do the mapping. Storing the stage in its own field would mean refreshing it wherever m_typeText is assigned, and ReadFrom assigns that field directly, without going through the property. A forgotten refresh would leave the stage and the label disagreeing. Computing it in the getter costs one trim and one switch over short strings, which is negligible at the rate a screen asks for it, and it cannot go stale. Nor does ReadFrom need any new statement: as soon as m_typeText has its value, eStage is right.

The wire format has to stay put. The three Write calls and the three Read calls keep their tags, order and types, and eStage gets no tag. The numeric values of the enum are purely local, which I say in its comment so that nobody later takes them for server codes or saves them. Display is left alone as well, since something may depend on its text, and the label it prints already carries the same information. The comments at the top of the file and inside WriteTo and ReadFrom mention the derived value, because someone comparing the public properties with the tags would otherwise wonder why one is missing.

For existing callers the addition is invisible. The property has no setter, so there is no second way to change the label and no question of which side wins. sTypeText still returns exactly what was received, including any surrounding white space; only the mapping works on a trimmed copy. Its doc comment now directs readers to eStage when they need to decide something rather than show it.

A test should pin each of the five labels to its member, then the boundaries: null, empty and blank labels give None, an unlisted word gives Other, and a padded known label still maps. It should also change sTypeText on one object and check that eStage follows, and read a response over an object that already held a different label. Finally, a round trip through WriteTo and ReadFrom should yield the same stage, with only tags 0 to 2 written. What remains to be checked against the reference document is whether further labels are in use; if so, each needs one more member and one more case, and until then it reports Other.

@@ -1,7 +1,8 @@
 /*
  * Response to a real-time market sentiment query: a float temperature, a stage label and a
  * conclusion text. WriteTo sends them as tags 0, 1 and 2, ReadFrom reads the same tags back into
- * the fields, and Display prints them in that order.
+ * the fields, and Display prints them in that order. eStage gives the stage label as a QRStage
+ * value; it is worked out from the label on each access and is neither sent nor displayed.
  */
 namespace LANBENOR.Model
 {
@@ -10,6 +11,26 @@
 	/// </summary>
 	public sealed class RealMarketQRRsp : Core.Protocol.ProtocolStruct
 	{
+	    /// <summary>
+	    /// 情绪阶段，数值仅供本地使用，不是服务器编码
+	    /// </summary>
+	    public enum QRStage
+	    {
+	        /// <summary>没有阶段描述</summary>
+	        None,
+	        /// <summary>有阶段描述，但不在已知的五种之内</summary>
+	        Other,
+	        /// <summary>冷</summary>
+	        Cold,
+	        /// <summary>降温</summary>
+	        Cooling,
+	        /// <summary>中性</summary>
+	        Neutral,
+	        /// <summary>升温</summary>
+	        Warming,
+	        /// <summary>热</summary>
+	        Hot
+	    }
 	    /// <summary>
 	    /// 默认构造函数
 	    /// </summary>
@@ -35,6 +56,7 @@
 	    private string m_typeText = string.Empty;
 	    /// <summary>
 	    /// 阶段描述，热，升温，中性，降温，冷等,参考文档
+	    /// 仅用于显示，需要判断阶段时请用eStage
 	    /// </summary>
 	    public string sTypeText
 	    {
@@ -50,6 +72,40 @@
 	        get { return m_descText; }
 	        set { m_descText = value;    }
 	    }
+	    /// <summary>
+	    /// 由阶段描述得出的阶段，始终与sTypeText一致
+	    /// </summary>
+	    public QRStage eStage
+	    {
+	        get { return ParseStage(m_typeText); }
+	    }
+	    /// <summary>
+	    /// Maps a label to its stage. Surrounding white space is ignored; otherwise the whole label
+	    /// has to match.
+	    /// </summary>
+	    private static QRStage ParseStage(string _text)
+	    {
+	        string label = (_text ?? string.Empty).Trim();
+	        if (label.Length == 0)
+	        {
+	            return QRStage.None;
+	        }
+	        switch (label)
+	        {
+	            case "热":
+	                return QRStage.Hot;
+	            case "升温":
+	                return QRStage.Warming;
+	            case "中性":
+	                return QRStage.Neutral;
+	            case "降温":
+	                return QRStage.Cooling;
+	            case "冷":
+	                return QRStage.Cold;
+	            default:
+	                return QRStage.Other;
+	        }
+	    }
 	    #region ProtocolStruct
 		/// <summary>
 		/// 序列化对象到输出流
@@ -59,7 +115,7 @@
 		{
 		    var es1 = new Core.Protocol.ProtocolEncodeStream(es);
 		    // The order is a float, then two strings; the type at each tag must match what
-		    // ReadFrom reads for that tag.
+		    // ReadFrom reads for that tag. eStage has no tag: it follows from m_typeText.
 		    es1.Write(this.m_point, 0);
 		    es1.Write(this.m_typeText, 1);
 		    es1.Write(this.m_descText, 2);
@@ -71,6 +127,7 @@
 		public override void ReadFrom(Core.Protocol.ProtocolDecodeStream _is)
 		{
 		    // Each read passes the current value with the tag, mirroring WriteTo's order.
+		    // eStage needs no step here, as it is worked out from m_typeText when asked for.
 		    this.m_point = _is.Read(this.m_point, 0, false);
 		    this.m_typeText = _is.Read(this.m_typeText, 1, false);
 		    this.m_descText = _is.Read(this.m_descText, 2, false);
